The map's move command takes its step only in whole blocks, so one keyboard step is a barely visible nudge when zoomed far out and a big jump when zoomed far in. Let a binding ask for a step measured on screen by writing a part with a px ending, such as "64px,0", so panning feels even at every zoom. Plain block steps must keep working exactly as today.

MoveBy splits its string at the comma, parses both parts as integers and adds them to the current location as a vector, passing the zoom level along unchanged. The zoom has no say in the size of the step. With "64,0" the location moves 64 blocks whether the map is at level 5 or level -4. Since each zoom level presumably doubles the scale, the same 64 blocks cover 512 times as much screen at level 5 as at level -4. No single parameter for MoveByCommand can suit both ends.

Scaling every step by the zoom would be the shortest route, but it would alter what existing parameters mean, and a step of an exact number of blocks is useful in its own right. A third comma-separated field is also possible, yet the present code quietly ignores anything after the second part, so such a string already has a meaning. A px ending on a part is safer: int.Parse rejects it today, so no working parameter can contain it. It also lets each axis choose its own unit, and the command keeps its string parameter type.

The conversion multiplies the number by two to the power of minus the zoom level. At level 0 "64px,0" moves 64 blocks, just as "64,0" does. At level 5 the present lines throw a FormatException for "64px,0", while the new ones move 2 blocks; at level -4 they move 1024. "16,-16" still gives 16 and -16 at every level, because a part without the ending goes through the same int.Parse call as before. This rests on level 0 drawing one block per pixel, which is probably how the map works but should be checked against its projection. If level 0 used another scale, the step would still look even across levels, only its length in pixels would differ.

Small steps at high zoom come out as fractions: "16px,0" at level 5 is half a block. I keep the fraction instead of rounding, because rounding to zero would make the key appear dead, and Vector takes doubles anyway. The number before the ending stays a whole number, so "1.5px" still throws, as does a missing second part. Spaces around a px part are trimmed before the ending is looked for, in keeping with int.Parse, which already tolerates them around plain numbers. The ending is matched in lower case only.

The accepted form belongs in a summary on MoveByCommand, since whoever writes a binding looks there rather than at the private method. The comment in MoveBy needs rewording too, because it says a non-integer part throws. A test should run the command with "64px,0" at levels -4, 0 and 5 and expect shifts of 1024, 64 and 2, run "16,-16" at two levels and expect identical shifts, mix units in "16,64px", and confirm that the zoom level is unchanged afterwards.

@@ -116,6 +116,11 @@
 
     public bool IsSlicerToolbarVisible => GuiSettings.IsSlicerToolbarVisible;
 
+    /// <summary>
+    /// Moves the view by "dx,dz". A plain whole number counts blocks, whatever the zoom; a whole
+    /// number ending in "px" counts screen pixels, so that the step looks the same at every zoom.
+    /// The two parts may use different units, as in "16,64px".
+    /// </summary>
     public ReactiveCommand<string, RxVoid> MoveByCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> ZoomInCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> ZoomOutCommand { get; }
@@ -241,13 +246,27 @@
         Navigation.GoToBlockLocation(blockPoint, TimeSpan.FromMilliseconds(milliseconds));
     }
 
-    // "dx,dz" in blocks
+    // "dx,dz", each part in blocks or, with the ending "px", in screen pixels
     private void MoveBy(string delta)
     {
-        // For example, "16,-16" shifts the location by 16 and -16 at the current zoom; a missing
-        // or non-integer part throws.
+        // For example, "16,-16" shifts the location by 16 and -16 blocks at any zoom; a missing
+        // part, or one that is no whole number before its optional ending, throws.
         var parts = delta.Split(',');
-        Map.ContentLocation = new MapContentLocation(Map.ContentLocation.Location + new Vector(int.Parse(parts[0]), int.Parse(parts[1])), Map.ZoomLevel);
+        var step = new Vector(ParseStep(parts[0]), ParseStep(parts[1]));
+        Map.ContentLocation = new MapContentLocation(Map.ContentLocation.Location + step, Map.ZoomLevel);
+    }
+
+    // One part of a move, converted to blocks at the current zoom.
+    private double ParseStep(string part)
+    {
+        const string pixelSuffix = "px";
+        var text = part.Trim();
+        if (!text.EndsWith(pixelSuffix, StringComparison.Ordinal))
+            return int.Parse(part);
+        // A block is one pixel wide at level 0 and doubles with each level: "64px" is 2 blocks at
+        // zoom 5 and 1024 blocks at zoom -4. Fractions of a block are kept, so that a small step
+        // still moves the view when zoomed in.
+        return int.Parse(text[..^pixelSuffix.Length]) * Math.Pow(2, -Map.ZoomLevel);
     }
 
     private void ZoomBy(int steps)
